A locked pony's stat page shows "??????" in place of its name, yet the special ability panel on the same page still spells out the ability's name and full description. Designers should be able to choose, on the stat page itself, to keep those two texts secret until the pony is unlocked, using the same question marks. A discounted upsell pony already shows its real name, so its ability should stay readable as well. Unlocking must bring the real text back. The choice is off unless someone turns it on, and the icon, most-effective line and double XP line stay as they are.

LockPony decides what a locked page says about the pony's identity. If the pony is the current upsell pony and there is a discount, the name label gets the upper-cased localized name; otherwise it gets LOCKED_NAME, which is "??????". The special ability panel has no such distinction. Initialize calls SetSpecialAbilityDescription with the pony's name, id, element and double XP flag, and nothing in that call says whether the pony is locked, so the ability name and formatted description always appear in full.

Whether that is wanted is a design decision rather than a plain bug. Some teams like to advertise the ability as a reason to unlock the pony. So I make it a serialized tick box on the page, false by default, and return early when it is off. With the box clear, the labels receive exactly the calls they receive today, and existing prefabs need no attention.

Take a locked pony whose ability name localizes to "Star Burst", with no discount running. At present its name label reads "??????" while the ability label reads "Star Burst" with the complete description below. With the box ticked, the ability name and the description both read "??????". If the same pony is the current upsell pony and has a discount, its name is shown now, and the ability still reads "Star Burst" after the change, whether the box is ticked or not.

The discount condition is therefore needed in two places, and two copies could drift apart until a page shows a name but hides the ability. I move it, unchanged, into a private property that both LockPony and the new visibility method read. The evaluation order stays the same: the id comparison comes first, and HasDiscount is only consulted if it matches.

The simplest way to mask would be another parameter on SetSpecialAbilityDescription, but that method also switches the double XP line, which takes m_Progression. Calling it again on every lock and unlock would touch parts of the panel that have nothing to do with secrecy. I prefer a narrow struct method that writes only the ability name and description. The icon, the most-effective line and the double XP line keep their present handling. That also leaves alone the double XP text, which the first-time tutorial state moves around through DoubleXpDescription.

Restoring the text needs some care. A comment in UnlockPony hints at trouble with localized labels that are given the same key twice, so relying on SetKey to bring the real name back is risky: the label may already hold that key while displaying question marks. The new method therefore always uses UpdateText, either with LOCKED_NAME or with the localized string. For the description, the real text has to be the formatted one, so I pull the lookup and formatting into GetFormattedDescription and use it from both methods. The fallback remains: when there is no ability data, the raw localized description is returned as is.

The panel is realigned after its text is filled, because some pieces are aligned to the rendered text. Question marks are far shorter than a real description, so masking without realigning would probably leave bullets out of place, and unmasking would do the same in the other direction. I turn the existing loop into RealignDescription and call it from both methods.

Timing is the other question. The base Initialize may itself lock or unlock the page, and Initialize fills the panel after that, which would overwrite a mask set earlier. So the visibility method runs straight after SetSpecialAbilityDescription in Initialize, and again in LockPony and UnlockPony for changes that happen later. Stat pages come from a pool, so a page may go from a locked pony to an unlocked one; because the method writes the real text as well as the mask, an old mask does not linger. All of this rests on m_IsUnlocked being current once base.LockPony or base.UnlockPony returns. That is probably so, but it should be confirmed in DisplayPony.

The comment above the calls in Initialize speaks of both calls depending on the background switch. There are now three, so I reword it. The summary on LOCKED_NAME describes only the pony name and needs a line about the ability text as well. If a discount starts or ends while a locked page stays open, the ability changes the next time LockPony or Initialize runs, which is also when LockPony decides the name, so I add no separate watcher.

A test should pin four cases with the box ticked: locked without a discount gives "??????" in both labels; locked as the discounted upsell pony gives the real texts; unlocking a masked page restores the name and the formatted description; and a reused page moving to an unlocked pony shows that pony's texts. One further case with the box clear should confirm that a locked pony still shows its ability in full.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Shown as the name of a locked pony unless it is the discounted upsell pony.
+        /// Also replaces its ability name and description when m_HideLockedSpecialAbility is set.
         /// </summary>
         private const string LOCKED_NAME = "??????";
 
@@ -116,6 +117,35 @@
             public void SetSpecialAbilityDescription( String name, ePocketPonyId id, eElementId element, bool earnsDoubleXP )
             {
                 SpecialAbilityNameLabel.SetKey( SPECIAL_NAME_PREFIX + name );
+                string localizedDescription = GetFormattedDescription( name, id );
+
+                SpecialAbilityDesciption.SetKey( SPECIAL_DESC_PREFIX + name );
+                SpecialAbilityDesciption.UpdateText( localizedDescription );
+
+
+                SpecialAbilityDesciption2.SetKey( MOST_EFFECTIVE_PREFIX + ( string )element );
+
+                //check to see if the pony also generates double XP
+                DoubleXPDescription.gameObject.SetActive( earnsDoubleXP );
+                DoubleXPDescriptionBulletPoint.gameObject.SetActive( earnsDoubleXP );
+
+                RealignDescription();
+            }
+
+            /// <summary>
+            /// Masks or restores the ability name and description only; the other lines are untouched.
+            /// </summary>
+            public void SetSpecialAbilityHidden( String name, ePocketPonyId id, bool isHidden )
+            {
+                // The text is written directly, because the labels may already hold these keys.
+                SpecialAbilityNameLabel.UpdateText( isHidden ? LOCKED_NAME : LocalizationManager.Instance.GetLocalizedString( SPECIAL_NAME_PREFIX + name ) );
+                SpecialAbilityDesciption.UpdateText( isHidden ? LOCKED_NAME : GetFormattedDescription( name, id ) );
+
+                RealignDescription();
+            }
+
+            private string GetFormattedDescription( String name, ePocketPonyId id )
+            {
                 string localizedDescription = LocalizationManager.Instance.GetLocalizedString( SPECIAL_DESC_PREFIX + name );
 
                 SpecialAbilityData specialAbilityData = SpecialAbilityDataManager.Instance.GetPonySpecialAbility( id );
@@ -124,17 +154,11 @@
                 {
                     localizedDescription = specialAbilityData.FormatDescription( localizedDescription );
                 }
-
-                SpecialAbilityDesciption.SetKey( SPECIAL_DESC_PREFIX + name );
-                SpecialAbilityDesciption.UpdateText( localizedDescription );
-
-
-                SpecialAbilityDesciption2.SetKey( MOST_EFFECTIVE_PREFIX + ( string )element );
-
-                //check to see if the pony also generates double XP
-                DoubleXPDescription.gameObject.SetActive( earnsDoubleXP );
-                DoubleXPDescriptionBulletPoint.gameObject.SetActive( earnsDoubleXP );
-
+                return localizedDescription;
+            }
+
+            private void RealignDescription()
+            {
                 // Upgrade Ponies: Realign the description, which depends on some localized text and would become misaligned otherwise
                 foreach( AlignToRenderer alignToRenderer in DescriptionAlignToRenderers )
                 {
@@ -230,7 +254,33 @@
 		[SerializeField]
 		private sSpecialAttackDesc m_SpecialAttackIphoneXDesc;
 
+		// Off by default, so a locked pony's ability stays readable unless a prefab opts in.
+		[SerializeField]
+		private bool m_HideLockedSpecialAbility = false;
+
 		private bool m_IsInitialized = false;
+
+		// Upgrade Ponies: Changed this to look for a discount instead of searching in the wrong place (Base_PonyDataHandler)
+		private bool IsDiscountedUpsellPony
+		{
+			get
+			{
+				return PonyId == Singleton<PocketPonies.Utilities.UpsellUtilities>.Instance.CurrentUpsellPony
+				    && Singleton<PocketPonies.Utilities.UpsellUtilities>.Instance.HasDiscount;
+			}
+		}
+
+		/// <summary>
+		/// Hides the ability text under the same rule as the pony's name, if the page opts in.
+		/// </summary>
+		private void UpdateSpecialAbilityVisibility()
+		{
+			if( m_HideLockedSpecialAbility )
+			{
+				bool isHidden = !m_IsUnlocked && !IsDiscountedUpsellPony;
+				ActiveSpecialAttackDescription.SetSpecialAbilityHidden( PonyName, PonyId, isHidden );
+			}
+		}
 
 
 		#region Function Prototypes
@@ -292,10 +342,11 @@
             //load in the special attack icon
             string spriteName = SPECIAL_ICON_SPRITE_NAME + PonyName.EnumToAssetName();
 
-			// Both calls go through ActiveSpecialAttackDescription, so they must come after the
+			// All three calls go through ActiveSpecialAttackDescription, so they must come after the
 			// background switch above.
 			ActiveSpecialAttackDescription.SpecialAbilityIcon.SwitchSprite( spriteName );
 			ActiveSpecialAttackDescription.SetSpecialAbilityDescription( PonyName, PonyId, Element, m_Progression.EarnsDoubleXP );
+			UpdateSpecialAbilityVisibility();
 
 			#endregion Special Attack Settings
 
@@ -324,9 +375,9 @@
 		{
 			base.LockPony();
 
-			// Upgrade Ponies: Changed this to look for a discount instead of searching in the wrong place (Base_PonyDataHandler)
-			if( PonyId == Singleton<PocketPonies.Utilities.UpsellUtilities>.Instance.CurrentUpsellPony
-			    && Singleton<PocketPonies.Utilities.UpsellUtilities>.Instance.HasDiscount )
+			UpdateSpecialAbilityVisibility();
+
+			if( IsDiscountedUpsellPony )
 			{
 				m_PonyNameLabel.UpdateText( LocalizationManager.Instance.GetLocalizedString( PONY_NAME_PREFIX + this.PonyName ).ToUpper() );
 			}
@@ -352,6 +403,8 @@
 				m_PonyNameLabel.UpdateText( nameKey );
 			}
 
+			UpdateSpecialAbilityVisibility();
+
 			m_PowerLevelController.gameObject.SetActive( true );
 
 			m_PowerLevelController.Initialize( m_Progression );
